Code that answers a MARIA window has no way to ask the window itself whether it offers a given button, where a given option sits in a list, or which requested documents carry a given code. Each caller has to loop over the lists and compare the text by hand, usually with exact equality. That fails on the padding and casing MARIA puts in its text, even though the window logic already normalises that text by trimming and upper-casing. I want these lookups on the windows, matching text the same normalised way, for both document windows.

Today the window classes carry data and nothing else. The base class holds the window id, the dispatch, the title and a list of buttons. The list view adds a list of option strings. The two document windows, the normal one and its error twin, each hold a list of the documents MARIA asks for, plus the loaded documents. Any code that needs to act on a window has to work out for itself whether a particular button exists, which index an option has, or which requested rows belong to a document code.

That work is easy to get subtly wrong, because MARIA text is not clean. The window logic already admits this. When it builds the identifying string for a window, it runs the title, the input text, each option and the message through Trim().ToUpper() before concatenating them. So the program already treats " Aceptar " and "ACEPTAR" as the same text when it identifies a window. A caller that later looks for the "Aceptar" button with a plain == against BotonVentanaMariaEvents.Nombre would not find it. A lookup that disagrees with the identification is a real gap, not just a matter of convenience.

I want the windows to answer these questions themselves, using one comparison rule that mirrors the existing normalisation. The base class gets a protected static MismoTexto that trims both sides and upper-cases them with ToUpper, the same call the window logic uses. I am deliberately not switching to an ordinal ignore-case comparison. Under a culture with special casing rules that could disagree with how the window string is built, and the point is agreement. Reusing ToUpper also means no new import is needed.

MismoTexto needs a rule for null. Titles, button names, options and document codes are plain strings with no initializer on the individual items, so any of them may be null. I make two nulls equal and a null never equal to a non-null string. That way a search for null finds an entry whose text was never filled in, and a search for real text never crashes on such an entry or silently matches it.

On the base class I add BuscarBoton(nombre). It walks BotonesVentanaMaria in order and returns the first button whose name matches, or null when none does. Returning the button rather than a bool lets the caller hand the actual object onward, and a null result is how the rest of this file already signals "absent". The list starts empty thanks to its initializer, but a caller can assign null to the property. The loop therefore treats a null list the same as an empty one, so asking "is there a button" never throws.

The list view gets IndiceOpcion(texto). It returns the position of the first matching option, or -1. An index is what a caller needs to select a row in a list view, and -1 follows the convention of List<T>.IndexOf, so it reads naturally next to it. Duplicate options resolve to the first one, which is also what IndexOf would do.

The document windows get BuscarDocumentos(codigoDocumento), which returns every DocumentoPresentar whose CodigoDocumento matches. It returns a list rather than a single row because the same document code can be requested for several items, each with its own NroItem. The result is always a new list, empty when nothing matches or when DocumentosPresentar has been set to null, so callers can iterate it without checking. I only search DocumentosPresentar. DocumentosCargados holds AutomatizadorMaria_DVD rows whose shape is defined elsewhere, and comparing against their fields is a separate question.

I considered putting the document search in one shared place, for example a static helper on DocumentoPresentar. But the comparison helper is protected on the window base class, and the file's own convention is that each error twin repeats its sibling's members exactly. So the method goes on both VentanaMaria_Documentos and VentanaMaria_Documentos_Error with identical bodies. Code that handles either kind through its concrete type can then call the lookup in the same way. The manifest and certification windows have no text list to search, so they stay untouched. The header comment at the top of the file gets a sentence saying that these lookups exist and how they compare text, so the description of the models stays true.

Nothing that exists today changes. No property is renamed, retyped or given a different initializer. The type-name-based storage in the data layer still sees the same class names, and the identifying string built in the window logic is unaffected. The existing test that reverses BotonesVentanaMaria, or reads DocumentosPresentar.Single() and DocumentosCargados.Count, still gets exactly what it gets now. The additions are new public instance methods plus one protected static helper, so callers only see them if they choose to use them.

Two examples. Take a message box whose BotonesVentanaMaria holds buttons named " Aceptar " and "Cancelar". A caller looking for "ACEPTAR" with exact equality finds nothing. BuscarBoton("ACEPTAR") trims and upper-cases both sides, compares "ACEPTAR" with "ACEPTAR", and returns the first button. BuscarBoton("Salir") returns null. Next, take a document window whose DocumentosPresentar holds two rows, item 1 and item 2, both with CodigoDocumento "djcp ". BuscarDocumentos("DJCP") returns both rows in their original order, and BuscarDocumentos("FACT") returns an empty list.

Tests should pin down a few things. The comparison ignores surrounding spaces and case but not inner differences, so "Acep tar" does not match. Null handling should follow the rule above: BuscarBoton(null) finds a button whose Nombre is null and ignores named ones. IndiceOpcion should return the first index for duplicates and -1 for a miss or a null Opciones. BuscarDocumentos on both document window classes should return all matches in order and a fresh empty list, never null, when nothing matches.

@@ -3,7 +3,8 @@
  * kind, and each adds the fields its kind needs to the shared window id, dispatch, title and
  * buttons. DocumentoPresentar is the per-item row that the document windows list. Three kinds
  * (documents, manifest packages and PAC certification) each have an _Error twin with exactly the
- * same fields.
+ * same fields. Buttons, list options and requested documents can be looked up by their text, which
+ * is compared trimmed and upper-cased, the same way the window text is normalised elsewhere.
  */
 using System.Collections.Generic;
 using Privenex.AutomatizadorMaria.Datos.Modelo;
@@ -26,6 +27,33 @@
         /// null.
         /// </summary>
         public List<BotonVentanaMariaEvents> BotonesVentanaMaria { get; set; } = new List<BotonVentanaMariaEvents>();
+
+        /// <summary>
+        /// Devuelve el primer botón cuyo nombre coincide con <paramref name="nombre"/> sin tener en cuenta
+        /// espacios en los extremos ni mayúsculas, o null si la ventana no tiene ese botón.
+        /// </summary>
+        public BotonVentanaMariaEvents BuscarBoton(string nombre)
+        {
+            if (BotonesVentanaMaria == null)
+                return null;
+            foreach (BotonVentanaMariaEvents boton in BotonesVentanaMaria)
+            {
+                if (MismoTexto(boton.Nombre, nombre))
+                    return boton;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compara dos textos de MARIA igual que al armar la cadena de la ventana: recortados y en mayúsculas.
+        /// Dos null son iguales; un null nunca coincide con un texto.
+        /// </summary>
+        protected static bool MismoTexto(string a, string b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.Trim().ToUpper() == b.Trim().ToUpper();
+        }
     }
 
     public class BotonVentanaMariaEvents
@@ -41,6 +69,19 @@
     public class VentanaMaria_ListView : VentanaMariaEvents
     {
         public List<string> Opciones { get; set; } = new List<string>();
+
+        /// <summary>Posición de la primera opción que coincide con <paramref name="texto"/> (recortada y sin distinguir mayúsculas), o -1.</summary>
+        public int IndiceOpcion(string texto)
+        {
+            if (Opciones == null)
+                return -1;
+            for (int i = 0; i < Opciones.Count; i++)
+            {
+                if (MismoTexto(Opciones[i], texto))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     public class VentanaMaria_MessageBox : VentanaMariaEvents
@@ -66,12 +107,40 @@
         /// </summary>
         public List<DocumentoPresentar> DocumentosPresentar { get; set; } = new List<DocumentoPresentar>();
         public List<AutomatizadorMaria_DVD> DocumentosCargados { get; set; }
+
+        /// <summary>Documentos pedidos con el código <paramref name="codigoDocumento"/>, comparado recortado y sin distinguir mayúsculas; lista vacía si no hay.</summary>
+        public List<DocumentoPresentar> BuscarDocumentos(string codigoDocumento)
+        {
+            List<DocumentoPresentar> encontrados = new List<DocumentoPresentar>();
+            if (DocumentosPresentar == null)
+                return encontrados;
+            foreach (DocumentoPresentar documento in DocumentosPresentar)
+            {
+                if (MismoTexto(documento.CodigoDocumento, codigoDocumento))
+                    encontrados.Add(documento);
+            }
+            return encontrados;
+        }
     }
 
     public class VentanaMaria_Documentos_Error : VentanaMariaEvents
     {
         public List<DocumentoPresentar> DocumentosPresentar { get; set; } = new List<DocumentoPresentar>();
         public List<AutomatizadorMaria_DVD> DocumentosCargados { get; set; }
+
+        /// <summary>Documentos pedidos con el código <paramref name="codigoDocumento"/>, comparado recortado y sin distinguir mayúsculas; lista vacía si no hay.</summary>
+        public List<DocumentoPresentar> BuscarDocumentos(string codigoDocumento)
+        {
+            List<DocumentoPresentar> encontrados = new List<DocumentoPresentar>();
+            if (DocumentosPresentar == null)
+                return encontrados;
+            foreach (DocumentoPresentar documento in DocumentosPresentar)
+            {
+                if (MismoTexto(documento.CodigoDocumento, codigoDocumento))
+                    encontrados.Add(documento);
+            }
+            return encontrados;
+        }
     }
 
     public class VentanaMaria_Manifiesto_Bultos : VentanaMariaEvents
